The one-step scrolling mode always moves the pane by a fifth of the prototype width per update, because the speed is fixed inside the list. Screens that use this mode cannot make the step quicker or slower, either from their layout JSON or from code. I want the step speed to be configurable both ways. The default stays as it is now, and values that would break the step are rejected.

In moveOne mode, update waits until both m_isClicked and m_isMoveUped are set. It then takes the prototype width and divides it by m_moveSpeed to get onceMoveT. It moves m_pane.x by that amount in the direction of m_deltaX and adds the same amount to m_moveDis. m_moveSpeed is a private int initialised to 5, and nothing in the class ever changes it. So the per-update increment is always width ÷ 5. Callers read moveDis and probably call resetMoveOne once it reaches the width, which means a step takes about five updates however the screen is laid out. Everything else about the list already comes from fromJSON: the moveOne flag, centering, separation, draw points and preservePos. The speed is the odd one out.

I want the speed to reach the list through the same two channels the other options use. The first is an optional "moveSpeed" key read in fromJSON next to "moveOne", parsed with UnityBuiltins.parseInt as elsewhere in the file. The second is a public moveSpeed property next to moveDis, so a screen such as StoreScreen can change it at runtime the way it already sets canMoveLeft and canMoveRight. I am keeping the meaning of the existing value, a divisor of the prototype width, rather than switching to a pixels-per-update or duration setting. That keeps the default behaviour identical and leaves the worked example in update's comment true: width 100 ÷ speed 5 = 20 units. A duration in seconds would also need frame timing, which update does not have.

The one real hazard is the divisor. onceMoveT is computed as distance / m_moveSpeed, which is a float divided by an int. A JSON value or assignment of 0 gives Infinity, and a negative value reverses the step so m_pane.x moves against m_deltaX while m_moveDis counts downward. A caller waiting for the width to be reached would then wait forever. For that reason both the JSON path and the setter clamp the value with Mathf.Max(1, value). The clamp does not need to be repeated in update, because every write goes through one of those two places. Changing the speed in the middle of a step is harmless. m_moveDis accumulates each update's increment, so a step that changes speed halfway still ends when the width is covered, with only the number of updates changing.

Some worked values, with a prototype width of 100. Without the key, the speed stays 5, each update moves 20, and m_moveDis reaches 100 after five updates, exactly as now. With "moveSpeed": 10, each update moves 10 and it takes ten updates. With "moveSpeed": 0, the current code cannot take the value at all, but if it could it would move the pane to -Infinity or +Infinity on the first update. With the clamp the speed becomes 1 and the whole width is covered in a single update. A setter call of -3 likewise stores 1.

A test should pin down four things. The default remains 5 when the key is absent. The JSON value is honoured. Zero and negative values read back as 1 through the property. One step with speed 10 moves the pane by width ÷ 10 per update. The existing names, defaults and callback registration stay untouched, so current callers behave exactly as before.

@@ -106,6 +106,11 @@
 
         if (null != p_obj["moveOne"])
             m_moveOne = Boolean.Parse(p_obj["moveOne"].ToString());
+
+        // Optional divisor of the prototype width used for each moveOne increment; values below 1
+        // would stall or reverse the step, so they are raised to 1.
+        if (null != p_obj["moveSpeed"])
+            m_moveSpeed = UnityEngine.Mathf.Max(1, UnityScript.Lang.UnityBuiltins.parseInt(p_obj["moveSpeed"].ToString()));
 
         m_viewArea = new UIViewArea();
         m_viewArea.fromJSON(viewAreaObj, true);
@@ -711,6 +716,19 @@
         }
     }
 
+    /// <summary>
+    /// Divisor of the prototype width giving the distance moved per update in moveOne mode; larger
+    /// values make a step slower. Defaults to 5, and values below 1 are stored as 1.
+    /// </summary>
+    public virtual int moveSpeed {
+        get {
+            return m_moveSpeed;
+        }
+        set {
+            m_moveSpeed = UnityEngine.Mathf.Max(1, value);
+        }
+    }
+
     public virtual Hashtable prototype {
         get {
             return m_prototype;
